A QR code made from text containing characters outside Western European Latin, such as Japanese, Cyrillic or emoji, does not read back as that text. The encoder silently puts question marks or near-looking letters in their place, so a scanned link leads somewhere else while the picture looks perfectly good. The code should carry such text exactly. Text that already encodes correctly must keep giving the same code as today. Text that is malformed, with half of a surrogate pair on its own, cannot be carried at all and should give no code instead of a wrong one.

Modules hands the text to ZXing's QRCodeWriter with null in the hints position, so every choice beyond the text and the size is the library's. The comment above it says as much for version and error correction, but says nothing about the character set, which is also left to the library. That third choice is the one that goes wrong. With no hint, ZXing writes byte data as ISO-8859-1, a set that ends at U+00FF.

The trouble is that nothing fails when a character lies past that end. The conversion to ISO-8859-1 is lossy and quiet: a character without a place in the set becomes a question mark, or on some frameworks a similar plain letter. The catch around the encoder never runs, because no exception is thrown. The method returns a complete, scannable matrix that says something other than what it was given, and neither the caller nor the person holding the phone has any sign of it.

Take the text "a日". Under the present lines the data is two bytes, 0x61 and 0x3F, and a scanner shows "a?". With UTF-8 requested, the data is four bytes, 0x61 0xE6 0x97 0xA5, preceded by a marker that tells the reader the bytes are UTF-8, and the scanner shows "a日". Now take "é", which is U+00E9 and so not past U+00FF. It is one correct byte, 0xE9, today, and it stays exactly that, because the hints are still null for it.

The remedy is to tell the encoder which character set to use, through the hints argument that is already there and currently unused. ZXing has a CHARACTER_SET hint that takes the name of the set, and on being given UTF-8 it writes both the marker and the bytes. That keeps the whole fix on the input side of the encoder. The loop that copies the matrix into the array does not care what the modules stand for, so it needs no attention.

I do not want to request UTF-8 for everything, although that would be shorter. The marker takes up bits, so a plain ASCII link would get a different matrix from the one it gets now, and a link near the edge of a version could move up to a larger one. It would also put the marker in front of readers that may handle it less well, for text that has no need of it. Asking only when some character is past U+00FF leaves every text that works today with null hints and therefore with the same code.

Drawing the line at ASCII instead is tempting, since some readers guess at unmarked bytes above 0x7F. But those characters are encoded faithfully today, and the default set is the documented meaning of unmarked byte data. Moving them would alter codes that are not wrong, so I leave the boundary where the encoder's own set ends.

Another route is percent-encoding the text before it reaches the encoder, since the callers pass links. I reject it because Modules takes a text and promises the code for that text; it does not know that it holds an address. Rewriting it would make the scanned content differ from the argument, which is the very fault I am trying to remove. If a caller prefers an escaped link it can pass one, and being ASCII that link goes through unchanged.

UTF-8 has one gap of its own. A C# string can hold half of a surrogate pair by itself, for instance when a string is cut in the middle of an emoji, and no valid UTF-8 exists for that. The encoder would again substitute something quietly, this time a replacement character. So for a text such as "x" followed by a lone U+D83D, the present lines give a code whose second character is a substitute, and the new guard gives null. That is consistent with how the method already answers a text it cannot encode.

I check for this with a small walk over the string instead of a strict encoder that throws. A strict encoder would work, because the existing catch returns null, but it would hide a deliberate rule inside a catch-all meant for whatever the library refuses. The walk skips ordinary characters, asks Char.IsSurrogatePair at each surrogate, and steps over the low half of a good pair. A high half at the very end is safe, since that call answers false when there is no following character. The null or empty test comes first in the condition, so the walk never sees null.

The cost of carrying the characters properly is size. A Japanese character takes three bytes where its wrong substitute takes one, and there is the marker as well, so the matrix for such text may be larger than today's. A very long one can then have too many modules for the target, in which case the module size is 0 and there is no picture. I accept that: the views ask for 176 or 300 pixels, and an absent picture is more honest than one that opens the wrong link. They probably cope with null already, as an empty link leads to it, though the panel asking for 300 is worth checking.

The description of Modules has to move along with the behaviour. It should name the malformed text as a further reason for null, and say that the character set is the encoder's only while the text fits in it. The limit and the set name deserve named constants beside the pixel limits, because a bare '\u00FF' in a loop explains nothing.

A test should decode what Modules produces and compare it with the input. I would pin "a日", a Cyrillic word and an emoji made of a proper pair as reading back unchanged. For an ASCII link and for "é" I would compare the matrix with one encoded with null hints, to hold the promise that they do not change. At the boundary, U+00FF should go without a hint and U+0100 with one. Finally, a lone high half at the end, a lone low half at the start and two halves in reverse order should each give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -23,14 +24,26 @@
         private const int MaximumModulePixels = 6;
 
         /// <summary>
+        /// The last character that the encoder's own character set, ISO-8859-1, can hold.
+        /// </summary>
+        private const char LastDefaultCharacter = '\u00FF';
+
+        /// <summary>
+        /// The character set asked for when the text has a character past that one.
+        /// </summary>
+        private const string WideCharacterSet = "UTF-8";
+
+        /// <summary>
         /// The modules of the code for <paramref name="text"/>, or null when there is nothing
-        /// to encode or the encoder refuses it.
+        /// to encode, the encoder refuses it, or the text has half of a surrogate pair on its
+        /// own, which no code can carry.
         ///
-        /// Version and error correction are the encoder's.
+        /// Version and error correction are the encoder's. So is the character set, unless the
+        /// text has a character which that set cannot hold.
         /// </summary>
         public static bool[,] Modules(string text)
         {
-            if (String.IsNullOrEmpty(text))
+            if (String.IsNullOrEmpty(text) || !IsWellFormed(text))
             {
                 return null;
             }
@@ -38,7 +51,7 @@
             {
                 ZXing.Common.BitMatrix code =
                     new ZXing.QrCode.QRCodeWriter().encode(
-                        text, ZXing.BarcodeFormat.QR_CODE, 1, 1, null);
+                        text, ZXing.BarcodeFormat.QR_CODE, 1, 1, EncoderHints(text));
                 bool[,] modules = new bool[code.Width, code.Height];
                 for (int y = 0; y < code.Height; y++)
                 {
@@ -54,6 +67,52 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// What the encoder is told besides the text, or null to leave everything to it.
+        ///
+        /// Left alone it writes ISO-8859-1 and quietly puts a question mark or a similar letter
+        /// for a character which that set lacks. UTF-8 holds them all, but the code is then
+        /// marked as UTF-8, which takes room, so it is asked for only when the text needs it.
+        /// </summary>
+        private static IDictionary<ZXing.EncodeHintType, object> EncoderHints(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c > LastDefaultCharacter)
+                {
+                    return new Dictionary<ZXing.EncodeHintType, object>
+                    {
+                        { ZXing.EncodeHintType.CHARACTER_SET, WideCharacterSet }
+                    };
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether every surrogate in <paramref name="text"/> is part of a pair.
+        ///
+        /// Half a pair has no form in UTF-8, so the code would read as some other text.
+        /// </summary>
+        private static bool IsWellFormed(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!Char.IsSurrogate(text[i]))
+                {
+                    continue;
+                }
+                // False for a low half that comes first and for a high half at the end.
+                if (!Char.IsSurrogatePair(text, i))
+                {
+                    return false;
+                }
+                // The low half was checked together with the high one.
+                i++;
+            }
+            return true;
         }
 
         /// <summary>
